When a test unit throws an exception instead of returning a result, the run never finishes: the exit hook is skipped, the running state is not cleared and no verdict appears. Such a unit should count as failed, with the error shown in the run output, so that the station can be used again.

The loop takes each unit's outcome directly from Start() and breaks on the first false. That only covers units that report failure politely. If Start() throws, control leaves the loop at that line, and TestExit(), IsTestRunning = false and the TestResult assignment after it are all passed over. The UUT then looks busy indefinitely, the subclass gets no chance to release whatever its exit hook releases, and the operator sees neither Pass nor Fail. Because this happens on a background task, the exception itself is probably never shown to anyone either.

Take three units where the first returns true and the second throws. Today result still holds true from the first unit, the third never starts, and the run stops there with IsTestRunning left true. With the exception turned into a false, result becomes false, the existing break stops the run before the third unit, TestExit() runs, IsTestRunning goes to false and TestResult becomes Fail. If the second unit simply returns false, both versions behave the same: break, exit hook, Fail.

I put the handling around a single unit's start, not around the whole loop or the whole task. A finally around everything would clear the flag, but result could still carry the previous unit's true and a crashed run would be reported as Pass. Handling it per unit gives the exception the meaning the loop already understands, and it lets the message name the unit that broke. The message goes to the run output in red, with TestName and the exception's text, since swallowing it silently would leave an unexplained Fail.

The order of TestExit(), the running flag and the result stays as it is, because views that follow the result may depend on it. An exception from the exit hook itself is a separate matter and still propagates. I should check that writing to the run output is safe from the background task, though units probably do so already. A test should use a throwing unit after a passing one and pin down four things: later units do not start, the exit hook is called once, IsTestRunning ends false, and the result is Fail.

@@ -258,14 +258,14 @@
                     {
                         TestUnits[i].UpdateResultID(result1GUID);
                     }
-                    result = TestUnits[i].Start();
+                    result = StartUnit(TestUnits[i]);
                     if (!result)
                     {
                         break;
                     }
                 }
-                // The exit hook runs whether the run passed or failed; its return value is
-                // ignored.
+                // The exit hook runs whether the run passed, failed or was stopped by a unit that
+                // threw; its return value is ignored.
                 TestExit();
                 IsTestRunning = false;
                 TestResult = result ? TestResult.Pass : TestResult.Fail;
@@ -324,6 +324,26 @@
             return TestExitFunc();
         }
 
+        /// <summary>
+        /// Starts one unit. An exception counts as a failed unit, so the run still ends normally.
+        /// </summary>
+        private bool StartUnit(BaseTestUnit testUnit)
+        {
+            try
+            {
+                return testUnit.Start();
+            }
+            catch (Exception ex)
+            {
+                Singleton<MessengerHelper>.Instance.OutputToRun(MagnetID, new AtsOutputModel
+                {
+                    Message = $"{testUnit.TestName} 测试异常：{ex.Message}",
+                    OutputColor = OutputColorType.Red
+                });
+                return false;
+            }
+        }
+
         protected abstract bool TestInitFunc();
 
         protected abstract bool TestExitFunc();
